When a check that runs before the main window closes throws an exception, the user sees the error message and the window then closes anyway. A check that failed has not approved anything, so work the check was meant to protect can be lost.

After such a failure, a window closed by the user should show the error and then ask the standard exit question, staying open if the user refuses. Closes started by the system or an application exit should still go ahead, as should a direct or forced exit, or a close where the question itself cannot be shown.

The closing handler treats an exception as permission. The chain of checks sits in a try block, and the only statement that can stop the close is `e.Cancel = true` at the very end, reached only when `ShowCloseAskBox` returns false. The catch shows the message and does nothing else, so `e.Cancel` keeps the value it had on entry, normally false, and the window goes.

That is the wrong answer for the step most likely to fail. `EnableClose` is an overridable hook documented as a business check before exit, and the concise main window overrides both it and `ShowCloseAskBox`. An override that looks at running work or unsaved state can fail for ordinary reasons, such as an unavailable resource. The user then dismisses an error box and loses the window without being asked anything.

Take a user who clicks the close button while an overridden `EnableClose` throws an InvalidOperationException. Under the present lines `isEnableExit` is never assigned, control jumps to the catch, the message appears, `e.Cancel` is still false and the window closes. Under the new lines the same exception reaches the same message, then `DecideCloseAfterFailure` receives `CloseReason.UserClosing` and puts the standard question. A refusal makes `allowClose` false, `e.Cancel` becomes true and the window stays.

The shortest cure is to set `e.Cancel` to true in the catch. I don't want that, because a check that fails every time would leave the user with a window that cannot be closed by normal means. Asking is the middle way: the failure no longer decides, and the user can still get out.

The question cannot go through `ShowCloseAskBox` itself. That method is virtual, it is overridden, and it may be the very step that threw. So I keep its present body as a private method, `AskExit`, and let the base `ShowCloseAskBox` return its result. A subclass that overrides the method or calls the base version gets what it gets today, while the failure path always has a question that no subclass can replace.

Not every close can wait for an answer. Windows shutting down, the task manager, or an application exit call also come through this handler, and today a failing check doesn't hold them up. I keep that: only `CloseReason.UserClosing` leads to the question, and every other reason returns true straight after the error message. Calling `Close()` in code also arrives as `UserClosing`, which is right, since it is probably how the tray menu and similar commands end the program.

As a second example, suppose the same InvalidOperationException is thrown during a Windows shutdown. At present the message is shown and `e.Cancel` stays false. With the new lines the message is shown, `DecideCloseAfterFailure` gets `CloseReason.WindowsShutDown` and returns true, and `e.Cancel` is again left at false. The two outcomes are identical, as intended.

The exit mode can also change while the checks run. The handler leaves early when `ExitType` is `DirectExit` or `ManageConfig.IsForceExit` is set, but an override could choose one of these and then throw. Asking at that point would contradict a decision already taken. I therefore move the condition into `IsUncheckedExit` and test it twice: once on entry, as now, and once more before the question after a failure.

The question may fail too. If the base box is what threw in the first place, for instance while building its text, calling `AskExit` again probably throws again. Nobody can answer a question that cannot be shown, so in that case I show the second exception and let the close proceed. The user sees two messages instead of one, but the window still closes as it does now, and nothing escapes from the handler.

A refusal has to leave `ExitType` clean. The comment in the present chain says that `ShowCloseAskBox` has already reset it to `None` when the user refuses. That reset belongs to the body that `AskExit` takes over, so the failure path gets it without further work. It matters to the tray code, which sets `HintExit` on its owner and tests for `None`, probably to learn whether the exit was abandoned.

To make both routes meet, I turn the chain into `RunExitChecks`, which returns a single answer. The order and the meanings stay the same: a true `EnableClose` closes without asking, a false `IsShowExitForm` closes without asking, and otherwise `ShowCloseAskBox` decides. The handler then has one `allowClose` value from either the chain or the failure path, and one place where it acts on it. The catch can't fall through with no decision, because the compiler insists that the variable is assigned on every path.

I only ever write true to `e.Cancel`. Assigning `!allowClose` directly would look tidier, but it would clear a cancel that was already set when the handler starts, which Windows Forms does when validation of the active control fails. The present lines never clear it, and neither do mine.

The comments have to follow. The one in the catch, saying that the close still goes ahead, becomes false and is replaced. The overview at the top gets the new rule, and the documentation of `EnableClose` and `ShowCloseAskBox` tells authors of subclasses that an exception doesn't count as permission and that the standard question takes over. `IsShowExitForm` gets a short description too, since its failure now leads to the same question.

Tests should use a small subclass whose `EnableClose` throws. With `UserClosing` and a refusal, the window stays open and `ExitType` is `None`; with a yes, it closes. With `WindowsShutDown`, or with `DirectExit` set just before the throw, it closes with no question. The ordinary paths need pinning as well: `EnableClose` returning true closes silently, and a refusal in an overridden `ShowCloseAskBox` still cancels. The boxes are modal, so these cases probably need UI automation or a manual pass.

@@ -4,7 +4,8 @@
  * start periodic software validation. Results from both the one-shot and the periodic validation
  * reach the UI thread through ExecByDelegate, are applied by EndOneValidate, and are passed to the
  * plugin manager with a first-result flag kept in m_IsFirstValidate. Closing runs a chain of
- * overridable checks before an optional confirmation box, and subclasses customise behaviour
+ * overridable checks before an optional confirmation box; if a check throws while the user is
+ * closing the window, the standard exit question decides instead. Subclasses customise behaviour
  * through the virtual hooks.
  */
 using System;
@@ -128,39 +129,23 @@
         {
             // DirectExit or a forced application exit skips every check and prompt, so the close
             // always proceeds.
-            if (ExitType == ExitTypes.DirectExit || ManageConfig.IsForceExit) return;
+            if (IsUncheckedExit()) return;
+            bool allowClose;
             try
             {
-                //如果没有正确关闭的情况下，那么就需要操作检查是否允许退出----
-                bool isEnableExit = EnableClose();
-                // The default EnableClose returns true, so the base form closes without asking; an
-                // override must return false to reach the exit-form and confirmation steps.
-                if (isEnableExit)
-                {
-                    return;
-                }
-                //如果不是显示关闭窗体的情况下，那么就直接退出---------------------
-                bool isShowExitForm = IsShowExitForm();
-                if (!isShowExitForm)
-                {
-                    return;
-                }
-
-                //如果过放弃退出操作，那么就取消关闭操作-------
-                bool exitConfirmed = ShowCloseAskBox();
-                if (!exitConfirmed)
-                {
-                    // Cancelling keeps the window open; ShowCloseAskBox has already reset ExitType
-                    // to None in this case.
-                    e.Cancel = true;
-                }
+                allowClose = RunExitChecks();
             }
             catch (Exception ex)
             {
-                // An exception in any check leaves e.Cancel unchanged, so the close still goes
-                // ahead after the message.
+                // A check that threw has given no answer, so the close is decided separately once
+                // the message has been shown.
                 UStyle.UMessageBox.Exception(ex);
-            }
+                allowClose = DecideCloseAfterFailure(e.CloseReason);
+            }
+
+            // Only a refusal is written back, so a cancel that was already set stays in place.
+            if (!allowClose)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -299,6 +284,66 @@
             m_BeginLoopValidate = true;
         }
 
+        /// <summary>
+        /// 识别是否不经过检查直接退出
+        /// </summary>
+        /// <returns>是否直接退出</returns>
+        private bool IsUncheckedExit()
+        {
+            return ExitType == ExitTypes.DirectExit || ManageConfig.IsForceExit;
+        }
+
+        /// <summary>
+        /// 依次执行窗体关闭前的检查
+        /// </summary>
+        /// <returns>是否允许关闭窗体</returns>
+        private bool RunExitChecks()
+        {
+            //如果没有正确关闭的情况下，那么就需要操作检查是否允许退出----
+            // The default EnableClose returns true, so the base form closes without asking; an
+            // override must return false to reach the exit-form and confirmation steps.
+            if (EnableClose()) return true;
+
+            //如果不是显示关闭窗体的情况下，那么就直接退出---------------------
+            if (!IsShowExitForm()) return true;
+
+            //如果过放弃退出操作，那么就取消关闭操作-------
+            // A refusal keeps the window open; the default ShowCloseAskBox has already reset
+            // ExitType to None in this case.
+            return ShowCloseAskBox();
+        }
+
+        /// <summary>
+        /// 关闭前的检查发生异常后，确定是否继续关闭窗体
+        /// </summary>
+        /// <param name="closeReason">窗体关闭的原因</param>
+        /// <returns>是否允许关闭窗体</returns>
+        private bool DecideCloseAfterFailure(CloseReason closeReason)
+        {
+            // Only a close started by the user or by Close() can wait for an answer; a system
+            // shutdown or an application exit is not held up by a failed check.
+            if (closeReason != CloseReason.UserClosing) return true;
+
+            // A check may have chosen a direct or forced exit before it failed.
+            if (IsUncheckedExit()) return true;
+
+            try
+            {
+                // ShowCloseAskBox may be the step that failed, so the standard question is used.
+                return AskExit();
+            }
+            catch (Exception ex)
+            {
+                // Without a working question the user could never leave, so the close goes ahead.
+                UStyle.UMessageBox.Exception(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 识别关闭窗体时是否需要显示退出提示
+        /// </summary>
+        /// <returns>是否显示退出提示</returns>
         private bool IsShowExitForm()
         {
             var mgr = new MainForm.Exit.BExitMange();
@@ -331,6 +376,8 @@
         /// <returns>检查状态</returns>
         /// <example>
         /// 此检查必须在窗体退出的状态下进行，因为需要确定产生的关闭事件不是来自于窗体关闭事件
+        /// 
+        /// 检查中抛出异常不表示允许退出：用户关闭窗体时，将先显示异常，再询问是否退出
         /// </example>
         protected virtual bool EnableClose()
         {
@@ -378,7 +425,24 @@
         /// 确定当前窗体允许关闭后，显示提示窗口
         /// </summary>
         /// <returns>是否退出</returns>
+        /// <example>
+        /// 重写的方法抛出异常时，用户关闭窗体将改用默认的退出询问
+        /// </example>
         protected virtual bool ShowCloseAskBox()
+        {
+            return AskExit();
+        }
+
+        /// <summary>
+        /// 显示默认的退出询问
+        /// </summary>
+        /// <returns>是否退出</returns>
+        /// <example>
+        /// 此方法不可重写，保证关闭前的检查发生异常后仍然可以询问用户
+        /// 
+        /// 用户放弃退出时，关闭软件的方式将恢复为未设置状态
+        /// </example>
+        private bool AskExit()
         {
             string askText = string.Format(Properties.Resources.H_216, FrameRunConfig.SoftwareDefine.AppTitle);
             DialogResult result = UStyle.UMessageBox.Ask(askText, UStyle.Model.DialogSizes.Standard);
